The legacy text import tests only ever use ISO dates, the invariant culture and draft statuses, and none of them checks the status of the imported submission. An import that ignored the culture or the submission status it was given would still pass. Please cover this. Slash-separated dates should come out in the day and month order of the culture given, ISO dates should read the same under a day-first culture, and a submission imported as already submitted should have that status while its entries stay drafts. Keep all existing checks.

Both existing legacy tests do the same three things after building their text. They take the plug-in's LegacyDataObjectFactory, call ImportLegacySubmission on the bytes, and call TransformLegacySubmission with PR3SubmissionStatus.Draft, PR3EntryStatus.Draft and CultureInfo.InvariantCulture. The last three arguments are identical in both places, so nothing in these tests shows that the transform pays attention to any of them.

The culture matters most, because a wrong reading is silent. The dates in the first test are 2023-01-01 and 2023-12-31, written year first. Year-first text with a four-digit year reads as the same day under month-first and day-first cultures alike. A transform that parsed with the machine's current culture, or always with the invariant one, would therefore probably satisfy the assertions as they stand.

The submission status has a similar hole. The first assertion after the import compares the template code, the article "General" and the initial declaration number 7, and says nothing about the status. A submission that came out with some other status would pass that line. Adding the status to the same tuple closes this for the draft case, and it belongs there because the tuple already describes the submission as a whole.

To cover the other values I need to run the import with a different culture or status. Copying the three calls into each new test would give four copies of long lines that differ in one argument. I prefer one private helper, ImportLegacyText, which takes the text, an optional culture and an optional submission status. Its defaults are the invariant culture and Draft, so the two existing tests pass exactly the arguments they pass now and their expectations carry over.

I leave the entry status fixed at Draft inside the helper. Draft is the only entry status these import tests work with, and I would have to check which other values exist and whether the transform treats any of them specially. A submission status that differs from the entry status is already useful: if the transform mixed the two up, or copied the submission's status down to its entries, the status test would fail.

For the culture I could ask for a named one such as British English, but that ties the test to the culture data installed on the machine, and in globalization-invariant mode creating it can fail outright. Cloning the invariant culture gives a writable copy, and setting its ShortDatePattern is enough, since DateTime.Parse takes the order of day and month from that pattern. I assume the transform parses with the standard date parsing and the culture it is given. That is likely, because the ISO dates in the present text do not match the invariant short date pattern and are still accepted.

Take a declaration row with 03/04/2023 and 05/06/2023. No present case contains such a date, so today the question of order never arises. With the pattern MM/dd/yyyy the new case expects a period from 4 March to 6 May 2023. With dd/MM/yyyy the same row must give 3 April to 5 June 2023. All the numbers are at most 12, so both readings are valid dates and a wrong order shows up as a wrong value instead of a parse failure.

Having both patterns is deliberate. If the transform used the current culture of the machine, one of the two cases could pass by luck, but not both, since the text is the same and the expected dates differ. The same holds for a transform hard-wired to the invariant culture: the month-first case would pass and the day-first one would fail.

The third case puts 2023-03-04 and 2023-05-06 under the day-first pattern and expects 4 March and 6 May. This guards the opposite mistake, where someone makes the parsing follow the short pattern so strictly that files with ISO dates stop importing or get their month and day swapped. The expected values in the test data are themselves ISO strings, read with the invariant culture, so the table stays easy to check by eye.

The status test imports one declaration row and two entry rows with PR3SubmissionStatus.SubmittedToAgency. It expects that status on the submission and exactly two entries, both Draft. Comparing against an array of two values fixes the count as well, so the check cannot pass on an empty list. I read the entry status through dynamic with a cast, in the way the existing import test does for its second entry.

The rows need care, because the number of backslashes decides which column a value lands in. The header has nine columns, so each row needs eight separators. In the date cases the row with Entry 0 carries the two dates and leaves location, description and comments empty, while the row with Entry 1 leaves both dates empty. That is the same shape as the rows already used, so the new cases vary only what they are about. The date text goes in through an interpolated verbatim string, which keeps the backslashes literal, and the header contains no braces.

Nothing outside these tests should notice. ControlsModelTests creates this class with its parameterless constructor and disposes it, and StartupTasksTests calls the static AddWithoutEditors; neither depends on a private import helper or on extra test methods. The opening comment of the file lists what is checked, so I extend its mention of the legacy import to say that culture and status are covered too. If one of the new cases fails, the transform deserves a look before the expectation does, because a swapped day and month in a reporting period is easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Loads the ModelAP plug-in the way the startup tasks do and checks what it adds to the program:
- * its article lists, help pages, saving and search, validation rules, legacy text import, due
- * dates and reporting periods, and transfer packages. The constructor builds a fresh SQLite
+ * its article lists, help pages, saving and search, validation rules, legacy text import by culture
+ * and status, due dates, reporting periods and transfer packages. The constructor builds a fresh SQLite
  * database, search index and plugins folder under a temporary directory. It then loads the plug-in
  * through PluginManager, or builds it by hand with AddWithoutEditors when that load fails. It also
  * registers the plug-in's lookups and search analyzers and points the static initializers at the
@@ -158,6 +158,18 @@
             return entry;
         }
 
+        /// <summary>
+        /// Imports backslash-delimited legacy text and transforms it into a submission. Unless told
+        /// otherwise the submission is a draft and dates are read with the invariant culture; the
+        /// entries are always imported as drafts.
+        /// </summary>
+        PR3Submission ImportLegacyText(string text, CultureInfo culture = null, PR3SubmissionStatus status = PR3SubmissionStatus.Draft)
+        {
+            var legacy = _plugin.LegacyDataObjectFactory;
+            var old = legacy.LegacyImport.ImportLegacySubmission(LegacyImportBase.DELIMITED_TEXT_SPEC, "pr2.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            return legacy.LegacyTransform.TransformLegacySubmission(old, status, PR3EntryStatus.Draft, culture ?? CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void PluginLoadsFromThePluginsFolderAndListsItsArticles()
         {
@@ -323,15 +335,12 @@
 2.a.(i)\7\1\540\\\Lab 3, Institute of Physics\Neutron scattering studies\
 2.a.(i)\7\2\540\\\Hot cell 2\Isotope separation\Second year
 ";
-            var legacy = _plugin.LegacyDataObjectFactory;
-            var old = legacy.LegacyImport.ImportLegacySubmission(LegacyImportBase.DELIMITED_TEXT_SPEC, "pr2.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
-            // The transform sets the given draft statuses and parses dates with the invariant
-            // culture.
-            var sub = legacy.LegacyTransform.TransformLegacySubmission(old, PR3SubmissionStatus.Draft, PR3EntryStatus.Draft, CultureInfo.InvariantCulture);
+            // The defaults apply: draft statuses, and dates parsed with the invariant culture.
+            var sub = ImportLegacyText(text);
 
             // The submission takes its initial declaration number from the Declaration Number
             // column, 7; its article comes out as "General".
-            Assert.Equal((ModelAP, "General", 7), (sub.DataTemplateCode, sub.APArticle, sub.InitialDeclarationNumber));
+            Assert.Equal((ModelAP, "General", 7, PR3SubmissionStatus.Draft), (sub.DataTemplateCode, sub.APArticle, sub.InitialDeclarationNumber, sub.Status));
             var declaration = Assert.Single(sub.Declarations);
             Assert.Equal(("2.a.(i)", "540", new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), "Two projects"),
                 (declaration.APArticle, declaration.INFCIRC, declaration.ReportingPeriodStart, declaration.ReportingPeriodEnd, declaration.DeclarableComments));
@@ -358,12 +367,47 @@
 2.a.(vii)\2\0\\\
 2.a.(vii)\2\1\\\E1
 ";
-            var legacy = _plugin.LegacyDataObjectFactory;
-            var old = legacy.LegacyImport.ImportLegacySubmission(LegacyImportBase.DELIMITED_TEXT_SPEC, "pr2.txt", new MemoryStream(Encoding.UTF8.GetBytes(text)));
-            var sub = legacy.LegacyTransform.TransformLegacySubmission(old, PR3SubmissionStatus.Draft, PR3EntryStatus.Draft, CultureInfo.InvariantCulture);
+            var sub = ImportLegacyText(text);
 
             dynamic total = sub.Declarations.Single(d => d.APArticle == "2.a.(v)").Entries.Single(), exempted = sub.Declarations.Single(d => d.APArticle == "2.a.(vii)").Entries.Single();
             Assert.Equal(("Entry2a5StateTotal", "Refining", "E1"), ((string)total.GetType().Name, (string)total.Operation, (string)exempted.IntendedUseCode));
+        }
+
+        /// <summary>
+        /// 03/04/2023 is a valid date in either order, so a wrong order gives a wrong date here and
+        /// not a parse failure. A year-first date does not depend on the order.
+        /// </summary>
+        [Theory]
+        [InlineData("MM/dd/yyyy", "03/04/2023", "05/06/2023", "2023-03-04", "2023-05-06")]
+        [InlineData("dd/MM/yyyy", "03/04/2023", "05/06/2023", "2023-04-03", "2023-06-05")]
+        [InlineData("dd/MM/yyyy", "2023-03-04", "2023-05-06", "2023-03-04", "2023-05-06")]
+        public void LegacyDatesAreReadInTheDayAndMonthOrderOfTheGivenCulture(string shortDatePattern, string startText, string endText, string start, string end)
+        {
+            // A changed copy of the invariant culture does not depend on the cultures installed
+            // on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+            var text = $@"Protocol Article\Declaration Number\Entry\INFCIRC Number\Start Date\End (as of) Date\Location\General Description\Comments
+2.a.(i)\7\0\540\{startText}\{endText}\\\
+2.a.(i)\7\1\540\\\Hot cell 2\Isotope separation\
+";
+            var declaration = Assert.Single(ImportLegacyText(text, culture).Declarations);
+            Assert.Equal((DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture)),
+                (declaration.ReportingPeriodStart, declaration.ReportingPeriodEnd));
+        }
+
+        [Fact]
+        public void LegacySubmissionImportedAsSubmittedKeepsItsEntriesAsDrafts()
+        {
+            var text = @"Protocol Article\Declaration Number\Entry\INFCIRC Number\Start Date\End (as of) Date\Location\General Description\Comments
+2.a.(i)\7\0\540\2023-01-01\2023-12-31\\\
+2.a.(i)\7\1\540\\\Lab 3\Neutron scattering studies\
+2.a.(i)\7\2\540\\\Hot cell 2\Isotope separation\
+";
+            var sub = ImportLegacyText(text, status: PR3SubmissionStatus.SubmittedToAgency);
+            Assert.Equal(PR3SubmissionStatus.SubmittedToAgency, sub.Status);
+            // The two statuses are given separately, so the submission's must not reach its entries.
+            Assert.Equal(new[] { PR3EntryStatus.Draft, PR3EntryStatus.Draft }, sub.Declarations.SelectMany(d => d.Entries).Select(e => (PR3EntryStatus)((dynamic)e).Status));
         }
 
         [Fact]
